LookupInputBox disables OK as soon as the typed text is refused, but clears the error message at the same moment, so the user never learns why the button is off. While text is refused, including when the box opens, OK should be off and the reason should stand beside the input. Callers of ShowDialog should also be able to supply a rule that gives its own reason, so different faults get different messages. Existing calls must compile and accept the same text as today. The built-in length message must appear only for over-long text; a tab stays refused without a message.

The dialog has two places that react to bad input, and they work against each other. TxtInputTextChanged sets the error to an empty string, calls ClearErrors, and then sets btnOk.Enabled from the validator. BtnOkClicked is the only place that puts _errorMessage beside the input, and it does so only when the validator refuses the text at the moment of the click.

Together these mean that the message is almost unreachable. Any edit that leaves refused text in the box also disables the button whose click would explain the refusal. The user sees a grey OK and nothing else, even though the caller went to the trouble of passing a validation error message.

One way to reach the message today is through OnShown. It assigns _defaultValue to the input and relies on the text-changed event to set up OK. If the default equals what the box already holds, typically an empty string, no event arrives, OK keeps whatever state it had, and a click on it, if it is enabled, runs the validator and shows the error. That is a side effect of a missed evaluation, not a design, so opening the form should run the rule explicitly.

Take the overload with a caller's validator, with the rule s => s.Length > 0 and the message "Name required". The user types "x" and deletes it. Under the present lines the handler clears the error, the validator returns false for the empty text, and OK goes off with no icon. Under the new ones the same edit finds "Name required" as the problem, sets it on the input with the icon at middle left, and turns OK off. Typing "x" again finds no problem, clears the icon and turns OK on.

The cleanest cure is a single evaluation that decides both things at once: is there a problem, and if so, what is its text. RefreshValidation asks FindProblem, hands the answer to ShowProblem, sets btnOk.Enabled, and returns whether the text is accepted. The opening, each edit and the OK click all go through it, so the button and the message cannot disagree.

I could instead leave OK enabled all the time and let the click explain the refusal, since that code already exists. I decide against it because the form deliberately tracks validity in the button on every edit, and callers probably count on that look. Showing the reason next to a disabled button keeps that signal and supplies the missing half.

A yes/no rule with one fixed message is also too coarse once the message is visible during typing. A caller whose rule refuses both a duplicate and an illegal character can only offer one sentence for both. So I want a ShowDialog overload whose rule returns the message itself: null accepts, a text refuses with that explanation, and an empty string refuses without showing anything. It takes six arguments, between the existing five and seven, so it cannot compete with either of them in overload resolution, even where a caller passes null for the validator.

The built-in rule needs that finer form straight away. DefaultLookupInputValidation refuses text over 500 characters and text containing a tab, yet the five-argument overload pairs it with only Resources.FiveHundredCharactersIsMaxLength. For "a\tb" the present check sees a length of 3, finds the tab and returns false, so OK goes off in silence. If I simply displayed the paired message on every refusal, that three-character text would be told that it is too long, which is false.

So the built-in rule becomes a method that returns the length message only when the length exceeds 500, and an empty string when a shorter text holds a tab. For "a\tb" OK is off and no icon appears, the same as now. For a 501-character default, which code can assign although typing is probably held to the MaxLength that the old comment mentions, the present lines disable OK without a word, while the new ones show the length message as the dialog opens. Text that is both too long and has a tab gets the length message, since that check runs first. A proper sentence about tabs needs a new localized resource, and I would rather leave that case silent than put a hard-coded English string into a form whose texts are marked localizable.

The set of accepted texts must not move. The old default accepts null, or at most 500 characters without a tab; the new one returns null for precisely those inputs. The navigator forms that edit patch group and template paths use the five-argument call, so they get this rule and should notice only the length message where it applies. For the seven-argument call the validator still decides alone. A null validator still accepts everything, and a validator paired with a null message must still refuse, which is why FindProblem turns a missing message into an empty string instead of passing null on.

Live messages bring a risk of flicker. If each keystroke cleared the error and set it again, the icon could be reset every time, although the reason has not changed. I keep the text currently shown in _shownProblem and touch the error provider only when it differs. Clearing keeps the existing pair of calls, an empty SetError followed by ClearErrors, in the same order.

The click still has to run the rule. A caller's rule may look at something outside the form, so text that passed at the last edit may be refused by the time OK is pressed. In that case the click now shows the reason, turns OK off and puts the focus back in the box. The next edit runs the rule again. When the rule accepts, SetResultAndClose runs as it does now.

Two consequences are worth accepting openly. A prompt that opens empty with a rule against empty text shows its icon from the start; that is slightly forward, but the user would otherwise face a dead button without a reason. Also, the rule can run twice at opening, once through the event and once directly. Rules already run on every keystroke, so one more call should cost nothing noticeable, and skipping it would need a flag just to learn whether the event had fired.

Tests should pin the built-in rule at its edges: null, 500 characters and "abc" accepted, 501 characters refused with the length message, "a\tb" refused with an empty one. On the form itself I would check that an empty default with a refusing rule opens with OK off and the message set, that correcting the text clears the message and enables OK, that a rule giving two different messages switches from one to the other as the text changes, and that a validator without a message still blocks OK.

@@ -2,10 +2,12 @@
  * Modal prompt that asks for one line of text, offers the supplied items as a sorted drop-down
  * list, and returns an InputBoxResult holding a cancel flag and the text. The static ShowDialog
  * overloads create a private instance in ShowDialogCore, set validator, error message, title,
- * label and default text, show it, and read _result once it closes. OK runs the validator and
- * either stores a non-cancel result or shows the error beside the input; Cancel, Escape or any
- * other close yields a cancel result holding the default text. The validator is rerun on every
- * edit to enable or disable OK.
+ * label and default text, show it, and read _result once it closes. The rule for the text is
+ * either a yes/no validator with one fixed message or a checker that returns the message itself.
+ * It runs when the form is shown, on every edit and again on OK: while it refuses the text, OK
+ * is disabled and the message, if any, stands beside the input. OK stores a non-cancel result
+ * once the rule accepts; Cancel, Escape or any other close yields a cancel result holding the
+ * default text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private string _defaultValue = string.Empty;
 		private InputBoxResult _result;
 		private Func<string, bool> _inputValidator = s => !string.IsNullOrEmpty(s);
+		// When set, decides instead of _inputValidator and _errorMessage.
+		private Func<string, string> _inputChecker;
+		private string _shownProblem = string.Empty;
 
 		private LookupInputBox()
 		{
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// Null is allowed and means any text is accepted, both when OK is clicked and when
-		/// deciding whether OK is enabled.
+		/// deciding whether OK is enabled. Not consulted when the dialog was opened with a rule
+		/// that returns its own message.
 		/// </summary>
 		public Func<string, bool> InputValidator
 		{
@@ -62,7 +68,32 @@
 				defaultText,
 				sourceItems,
 				inputValidator,
-				validationErrorMessage);
+				validationErrorMessage,
+				null);
+		}
+
+		/// <summary>
+		/// Prompts with a rule that explains itself: inputChecker returns null for text it accepts
+		/// and otherwise the message to show beside the input. An empty message refuses the text
+		/// without showing anything. A null inputChecker accepts any text.
+		/// </summary>
+		public static InputBoxResult ShowDialog(
+			IWin32Window owner,
+			[Localizable(true)] string message,
+			[Localizable(true)] string title,
+			[Localizable(true)] string defaultText,
+			string[] sourceItems,
+			Func<string, string> inputChecker)
+		{
+			return ShowDialogCore(
+				owner,
+				message,
+				title,
+				defaultText,
+				sourceItems,
+				null,
+				null,
+				inputChecker);
 		}
 
 		public static InputBoxResult ShowDialog(
@@ -78,8 +109,7 @@
 				title,
 				defaultText,
 				sourceItems,
-				DefaultLookupInputValidation,
-				Resources.FiveHundredCharactersIsMaxLength);
+				DescribeDefaultProblem);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -98,10 +128,11 @@
 		{
 			base.OnShown(e);
 
-			// Setting the text here, once the form is visible, raises TxtInputTextChanged when it
-			// differs from the current text, so OK starts enabled or disabled per the validator;
-			// selecting it lets typing replace the default.
+			// Setting the text here, once the form is visible, raises TxtInputTextChanged only when
+			// it differs from the current text, so the rule is also run directly to give OK and the
+			// message their starting state; selecting the text lets typing replace the default.
 			txtInput.Text = _defaultValue;
+			RefreshValidation();
 			txtInput.Focus();
 			txtInput.SelectAll();
 		}
@@ -121,22 +152,15 @@
 
 		private void BtnOkClicked(object sender, EventArgs e)
 		{
-			if (_inputValidator == null)
+			// The rule runs again because its answer may have changed since the last edit, for
+			// example when it depends on something outside the form.
+			if (RefreshValidation())
 			{
 				SetResultAndClose();
 				return;
 			}
 
-			if (_inputValidator(txtInput.Text))
-			{
-				SetResultAndClose();
-				return;
-			}
-
-			// Failing input keeps the form open: the error icon appears left of the input with
-			// ValidationErrorMessage and focus returns to the box.
-			errorProvider.SetIconAlignment(txtInput, ErrorIconAlignment.MiddleLeft);
-			errorProvider.SetError(txtInput, _errorMessage);
+			// Refused input keeps the form open and focus returns to the box.
 			txtInput.Focus();
 		}
 
@@ -145,12 +169,48 @@
 			return new InputBoxResult(true, defaultValue);
 		}
 
-		private static bool DefaultLookupInputValidation(string input)
+		private static string DescribeDefaultProblem(string input)
 		{
 			// Null passes; otherwise the text must have at most 500 characters and no tab.
 			// Example: a 501-character string or "a\tb" fails, "abc" passes. The 500 matches the
 			// MaxLength set on the input.
-			return input == null || input.Length <= 500 && !input.Contains('\t');
+			if (input == null)
+			{
+				return null;
+			}
+
+			if (input.Length > 500)
+			{
+				return Resources.FiveHundredCharactersIsMaxLength;
+			}
+
+			// The length message would be wrong for a tab, so a tab is refused without a message.
+			return input.Contains('\t') ? string.Empty : null;
+		}
+
+		private string FindProblem(string input)
+		{
+			// Null means the text is accepted; an empty string means refused without a message.
+			if (_inputChecker != null)
+			{
+				return _inputChecker(input);
+			}
+
+			if (_inputValidator == null || _inputValidator(input))
+			{
+				return null;
+			}
+
+			return _errorMessage ?? string.Empty;
+		}
+
+		private bool RefreshValidation()
+		{
+			// Sets the message and OK from one answer, so the two always agree.
+			string problem = FindProblem(txtInput.Text);
+			ShowProblem(problem);
+			btnOk.Enabled = problem == null;
+			return problem == null;
 		}
 
 		private void SetResultAndClose()
@@ -166,7 +226,8 @@
 			[Localizable(true)] string defaultText,
 			string[] sourceItems,
 			Func<string, bool> inputValidator,
-			[Localizable(true)] string validationErrorMessage)
+			[Localizable(true)] string validationErrorMessage,
+			Func<string, string> inputChecker)
 		{
 			// The using block disposes the form after ShowDialog returns, but _result is a plain
 			// field and is still read before disposal completes the block.
@@ -174,6 +235,7 @@
 			{
 				form.InputValidator = inputValidator;
 				form.ValidationErrorMessage = validationErrorMessage;
+				form._inputChecker = inputChecker;
 				form.Text = title;
 				form.lbl.Text = message;
 				form.Bind(sourceItems);
@@ -183,12 +245,31 @@
 			}
 		}
 
+		private void ShowProblem(string problem)
+		{
+			string message = problem ?? string.Empty;
+
+			// An unchanged message is left alone so the icon is not reset on every keystroke.
+			if (message == _shownProblem)
+			{
+				return;
+			}
+
+			_shownProblem = message;
+			if (message.Length == 0)
+			{
+				errorProvider.SetError(txtInput, string.Empty);
+				errorProvider.ClearErrors();
+				return;
+			}
+
+			errorProvider.SetIconAlignment(txtInput, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetError(txtInput, message);
+		}
+
 		private void TxtInputTextChanged(object sender, EventArgs e)
 		{
-			// Any edit clears a shown validation error before OK is re-evaluated.
-			errorProvider.SetError(txtInput, string.Empty);
-			errorProvider.ClearErrors();
-			btnOk.Enabled = _inputValidator == null || _inputValidator(txtInput.Text);
+			RefreshValidation();
 		}
 	}
 }
